When a workbook is loaded from the BIFF8 format and saved again, a shape loses details that were read but that the object model has no place for. The outline's width, dashes, arrowheads, joins and caps are dropped. So is every group flag other than the hidden one, such as the flag for printing. Opening and saving a file should not change how its shapes look or behave. These details should be written back as they were read. Anything the model does state must still win, and shapes created in code must save as they do today.

When a shape is saved, PopulateProperties takes the primary properties it was read with, throws away those that IsPropertyOfTheModel claims, and lets the model write them afresh. That works for whatever the model really holds. The trouble is that the claim is much wider than what the model writes back, and the difference vanishes without a sign.

The first loss is in the outline. IsPropertyOfTheModel claims every id from 0x0180 to 0x01FF, which is the whole of the fill and line property sets. FillResolved and OutlineResolved then add their own properties. The outline in the model is probably little more than a colour and whether there is a line at all, so the width, the dashes, the arrowheads, the joins and the caps have nobody to write them. Whatever OutlineResolved does not add is gone, because the filtered list no longer has it.

The second loss is certain from the code here. The GroupShapeBooleanProperties entry is also claimed by the model, and its replacement is built from just two bits, GroupShapeProp_fUsefHidden and GroupShapeProp_fHidden. That property packs many flags in one number. Any other flag that was read, the printing one for instance, is replaced by zero, which in this format means that nothing is said about it.

Two concrete inputs show it. A dashed outline has property 0x01CE with, say, the value 2. Today 0x01CE falls inside the claimed range, so it is filtered out, and unless the outline writes it, the saved shape has a solid line. With the new code the filtering is the same, but afterwards no written property has that id, 0x01CE lies between 0x01CB and 0x01D7, and the entry that was read goes back in with its value 2.

For the group flags, the format puts the print flag at bit 0 and the hidden flag at bit 1, each with its companion bit sixteen places higher. A visible shape that must not be printed is read as 0x00010000. Today the saved value is 0x00020000, so the statement about printing is lost. With the merge, the model states the hidden pair, everything else comes from what was read, and the result is 0x00030000.

The obvious small fix is to narrow IsPropertyOfTheModel so that the outline style is never filtered out. I decide against it. If OutlineResolved does write a width in some case, the list would then hold two entries with one id, and which of them a reader honours is anybody's guess. Filtering as before and filling the gaps afterwards avoids that: the model writes first, and a property that was read comes back only when no written one has its id. It also means the fill and outline code meets exactly the list it meets today.

The flags need merging and not choosing, since both sides have something to say in one number. The rule follows from the layout: the high half of what the model writes tells which flags it states, and those flags with their companion bits are taken from the model. The remaining pairs are taken from what was read. I want this as one small function, because the outline has a property of the same kind at 0x01FF.

That outline property matters for the arrowheads. Restoring their shapes is of little use if the flag that permits them is lost, since a program may then leave them out. Say 0x00180018 is read, a line that takes arrowheads, and the model writes 0x00080008, only that there is a line. The merge gives 0x00180018 again. If the model writes 0x00080000 because the line has been switched off, the result is 0x00180010, so the line stays off and only the arrowhead permission survives.

If the model writes no outline flags at all, I leave them out, as happens now. Bringing the whole property back could revive a statement that there is no line, against a model that relies on the default. For the group flags this does not arise, because that entry is always added before the restoring step.

I deliberately leave the fill alone. Its properties describe a gradient, a pattern or a picture as a whole, and putting back those the model did not write could mix an old gradient with a new solid colour. The outline's style is different: a width or a dash makes sense with any colour. The consequence is that assigning a new outline colour to a loaded shape keeps its dashes, which is also what a user would expect.

A shape made in code probably has no primary properties before its first save. The null case gives an empty list, the restoring loop has nothing to go through, and the saved properties are those of today. A second save is safe too. DrawingProperties1 now holds the completed list, it is filtered in the same way, and the same values come back, while a change of Visible in between still takes effect because the hidden pair is always stated by the model. The read list and the new list are distinct objects, since FindAll makes a fresh one, so adding to one while looping over the other is fine.

The order of the output needs no thought beyond keeping Sort as the last step, after the restored entries are in. The entries put back are the ones that were read, so a dash pattern with extra data should travel the same way as the properties that are already kept. The merged flags are built with the same two-argument constructor the group flags use now. On the loading side nothing has to change in behaviour: the group flags are found in DrawingProperties1 and only the hidden pair is turned into Visible, so the rest is still in the list when the shape is saved. I only want the comment there to say so.

The raw numbers deserve names now, since the id range gets a second, narrower range inside it and a reader has to tell them apart. IsPropertyOfTheModel keeps its exact bounds. I also move the making of the group flags out of PopulateProperties, with the same rule that a comment uses its own Visible, so that the method reads as a sequence: filter, write the model, complete, sort.

Tests should save and reload a shape with a width, a dash and an arrowhead on its outline, and check that the ids and values survive. A second should read 0x00010000 as the group flags and expect 0x00030000 for a visible shape, and the hidden pair fully set with the print statement intact once the shape is hidden. A third should save the same workbook twice and compare the properties, and a fourth should check that a shape made in code saves the same list as before. One thing still has to be checked by hand in Excel: that restored arrowheads really appear on a connector.

@@ -11,6 +11,24 @@
 	/// </summary>
 	internal class ShapeContainer : EscherContainerBase
 	{
+		#region Constants
+
+		// The properties of the fill and of the outline, from the first to the last.
+		private const ushort FirstFillPropertyId = 0x0180;
+		private const ushort LastOutlinePropertyId = 0x01FF;
+
+		// Among them the style of the outline: its width, miter limit, compound lines, dashes, arrowheads, joins and caps.
+		private const ushort FirstOutlineStylePropertyId = 0x01CB;
+		private const ushort LastOutlineStylePropertyId = 0x01D7;
+
+		// The flags of the outline: whether there is a line, whether it takes arrowheads and so on.
+		private const ushort OutlineFlagsPropertyId = 0x01FF;
+
+		// A property of flags holds the flags in its low half; the same bit of its high half tells whether a flag is stated.
+		private const int StatedFlagsShift = 16;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private WorksheetShape shape;
@@ -38,7 +56,8 @@
 
 		/// <summary>
 		/// Makes the container of the shape, placed on the sheet or, for a shape of a group, in the group (whose
-		/// shapes are placed in twips on the sheet).
+		/// shapes are placed in twips on the sheet). The outline style and the flags that were read for the shape and
+		/// that the model does not state are written back.
 		/// </summary>
 		public ShapeContainer( WorkbookSaveManagerExcel2003 saveManager, WorksheetShape shape, bool isChild )
 			: base( 0 )
@@ -95,12 +114,13 @@
 
 		#region Methods
 
-		// The primary properties of the shape: those read that the model does not hold, then the picture (its place
+		// The primary properties of the shape: those read that the model does not write, then the picture (its place
 		// among the pictures of the drawing group, counted from 1), the fill and outline, whether the shape is hidden.
+		// What the model leaves open in the outline and in the flags is completed from the properties read.
 		private static void PopulateProperties( WorkbookSaveManagerExcel2003 saveManager, WorksheetShape shape )
 		{
-			List<PropertyTableBase_PropertyValue> properties = shape.DrawingProperties1 ?? new List<PropertyTableBase_PropertyValue>();
-			shape.DrawingProperties1 = properties.FindAll( p => ShapeContainer.IsPropertyOfTheModel( p.PropertyType ) == false );
+			List<PropertyTableBase_PropertyValue> readProperties = shape.DrawingProperties1 ?? new List<PropertyTableBase_PropertyValue>();
+			shape.DrawingProperties1 = readProperties.FindAll( p => ShapeContainer.IsPropertyOfTheModel( p.PropertyType ) == false );
 
 			IWorksheetImage image = shape as IWorksheetImage;
 			if ( image != null )
@@ -112,20 +132,81 @@
 			shape.FillResolved.PopulateDrawingProperties2003( shape );
 			shape.OutlineResolved.PopulateDrawingProperties2003( shape );
 
+			shape.DrawingProperties1.Add( ShapeContainer.CreateGroupFlags( shape ) );
+
+			ShapeContainer.RestoreReadProperties( readProperties, shape.DrawingProperties1 );
+			shape.DrawingProperties1.Sort();
+		}
+
+		// The group flags the model holds: only whether the shape is hidden, which is always stated.
+		private static PropertyTableBase_PropertyValue CreateGroupFlags( WorksheetShape shape )
+		{
 			WorksheetCellComment comment = shape as WorksheetCellComment;
 			bool isVisible = comment != null ? comment.Visible : shape.Visible;
-			shape.DrawingProperties1.Add( new PropertyTableBase_PropertyValue( PropertyType.GroupShapeBooleanProperties,
-				( 1u << PropertyTableBase.GroupShapeProp_fUsefHidden ) | ( isVisible ? 0 : 1u << PropertyTableBase.GroupShapeProp_fHidden ) ) );
-
-			shape.DrawingProperties1.Sort();
+
+			uint flags = 1u << PropertyTableBase.GroupShapeProp_fUsefHidden;
+			if ( isVisible == false )
+				flags |= 1u << PropertyTableBase.GroupShapeProp_fHidden;
+
+			return new PropertyTableBase_PropertyValue( PropertyType.GroupShapeBooleanProperties, flags );
+		}
+
+		// Completes the properties written from the model with those read: a style of the outline that the model did
+		// not write comes back as it was, and flags that the model wrote get the ones it does not state.
+		private static void RestoreReadProperties( List<PropertyTableBase_PropertyValue> readProperties, List<PropertyTableBase_PropertyValue> properties )
+		{
+			foreach ( PropertyTableBase_PropertyValue readProperty in readProperties )
+			{
+				PropertyType type = readProperty.PropertyType;
+				PropertyTableBase_PropertyValue written = properties.Find( p => p.PropertyType == type );
+
+				if ( written == null )
+				{
+					if ( ShapeContainer.IsOutlineStyleProperty( type ) )
+						properties.Add( readProperty );
+
+					continue;
+				}
+
+				if ( ShapeContainer.IsMergedFlagsProperty( type ) && readProperty.Value is uint && written.Value is uint )
+				{
+					uint flags = ShapeContainer.MergeFlags( (uint)readProperty.Value, (uint)written.Value );
+					properties.Remove( written );
+					properties.Add( new PropertyTableBase_PropertyValue( type, flags ) );
+				}
+			}
+		}
+
+		// The flags written, with those read wherever the written ones state nothing.
+		private static uint MergeFlags( uint readFlags, uint writtenFlags )
+		{
+			uint stated = writtenFlags >> ShapeContainer.StatedFlagsShift;
+			stated |= stated << ShapeContainer.StatedFlagsShift;
+
+			return ( readFlags & ~stated ) | writtenFlags;
+		}
+
+		// The properties of the outline that are independent of its color.
+		private static bool IsOutlineStyleProperty( PropertyType type )
+		{
+			ushort id = (ushort)type;
+			return ShapeContainer.FirstOutlineStylePropertyId <= id && id <= ShapeContainer.LastOutlineStylePropertyId;
+		}
+
+		// The properties of flags of which the model holds only some.
+		private static bool IsMergedFlagsProperty( PropertyType type )
+		{
+			return type == PropertyType.GroupShapeBooleanProperties || (ushort)type == ShapeContainer.OutlineFlagsPropertyId;
 		}
 
 		// The properties written from the model: the picture, the turn, the fill and the outline, the group flags.
+		// (What the model does not state of the outline and the flags is restored after they are written.)
 		private static bool IsPropertyOfTheModel( PropertyType type )
 		{
 			ushort id = (ushort)type;
 			return type == PropertyType.BLIPPictureId || type == PropertyType.TransformRotation ||
-				( 0x0180 <= id && id <= 0x01FF ) || type == PropertyType.GroupShapeBooleanProperties;
+				( ShapeContainer.FirstFillPropertyId <= id && id <= ShapeContainer.LastOutlinePropertyId ) ||
+				type == PropertyType.GroupShapeBooleanProperties;
 		}
 
 		/// <summary>
@@ -168,7 +249,8 @@
 			if ( this.shape == null || worksheet == null )
 				return;
 
-			// A shape is hidden by its group flags (a comment by its NOTE record).
+			// A shape is hidden by its group flags (a comment by its NOTE record). The other group flags have no place
+			// in the model: they stay among the properties of the shape and are saved from there.
 			if ( child is PropertyTable1 && ( this.shape is WorksheetCellComment ) == false )
 			{
 				PropertyTableBase_PropertyValue flags = this.shape.DrawingProperties1.Find( p => p.PropertyType == PropertyType.GroupShapeBooleanProperties );
